When a traverse string has fewer than three tokens, loading it is silently ignored. When its distance token is not a number, the direction has already been overwritten by the time parsing fails. Malformed traverse strings should be rejected up front, leaving the call unchanged.

LoadFromTraverseStringCore splits the string on spaces and handles only two shapes: more than three tokens, and exactly three. Anything shorter falls through both branches, and the method returns without a word. A caller who passes "DD 45" gets no error, and the call keeps its old direction and distance, as the comment in the three-token branch admits. The other problem is ordering. Both branches assign Direction first and only then run double.Parse on the last token. For "DD 45 abc" the call ends up with Direction 45, and then a FormatException escapes, leaving a call that is half old and half new.

I want the whole string checked before any property is touched. Right after the split, a token count under three should throw an ArgumentException. The distance token is always the last one in both branches, so I can parse it once with double.TryParse and throw an ArgumentException if it fails. I also run it through CogoValidators.CheckDoubleIsValid, the same check the Distance setter makes. That way a token like "NaN" is refused before Direction changes, not after. Each branch then assigns the parsed value instead of parsing again. TryParse without a provider uses the current culture, just as double.Parse did, so valid strings load exactly as before. I keep "courseString" as the parameter name, because the existing null/empty check already reports under that name.

Direction conversion can still fail inside ConvertDirectionUnit, but Direction is set only when it succeeds, and Distance is now assigned after it. So a bad direction also leaves the call untouched. The "else if (tempValue.Length == 3)" condition stays; after the new guard it is simply the only remaining case. The comment claiming short strings are ignored becomes false and needs rewriting. I am not checking the "DD" tag, because callers may load strings with other tags today.

Tests should pin down a few cases. "DD 45" throws ArgumentException. "DD 45 abc" throws ArgumentException, and a call built with (90, 10) still reports Direction 90 and Distance 10 afterwards. "DD N 45 E 100" still gives 45 and 100.

@@ -173,6 +173,18 @@
             CogoValidators.CheckStringIsNotNullOrEmpty(traverseString, "courseString");
 
             string[] tempValue = traverseString.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // A tag, a direction and a distance are required. The check and the distance parsing
+            // happen before any property is set, so a malformed string leaves the call unchanged.
+            if (tempValue.Length < 3)
+            {
+                throw new System.ArgumentException("The traverse string must contain a tag, a direction and a distance.", "courseString");
+            }
+            double parsedDistance;
+            if (!double.TryParse(tempValue[tempValue.Length - 1], out parsedDistance))
+            {
+                throw new System.ArgumentException("The distance in the traverse string is not a valid number.", "courseString");
+            }
+            CogoValidators.CheckDoubleIsValid(parsedDistance, "Distance");
             // More than three tokens means the direction was split by spaces. The middle tokens
             // are joined and read as a quadrant bearing, whatever directionType was passed in. For
             // example, "DD N 45 E 100" gives the direction "N45E" and the distance 100.
@@ -186,7 +198,7 @@
                 // Whatever the input, the stored direction is a north azimuth in decimal degrees.
                 // This is the unit the Direction setter validates.
                 Direction = double.Parse(CogoDirectionHelper.ConvertDirectionUnit(directionString, CogoDirectionType.QuadrantBearing, directionUnit, CogoDirectionType.NorthAzimuth, CogoDirectionUnit.DecimalDegrees));
-                Distance = double.Parse(tempValue[tempValue.Length - 1]);
+                Distance = parsedDistance;
             }
             else if (tempValue.Length == 3)
             {
@@ -194,9 +206,9 @@
                 // which by default are north azimuth in decimal degrees.
                 string directionString = CogoDirectionHelper.ConvertDirectionUnit(tempValue[1], directionType, directionUnit, DirectionType, DirectionUnit);
                 Direction = double.Parse(directionString);
-                // A string with fewer than three tokens is ignored and leaves Direction and
-                // Distance unchanged. double.Parse uses the current culture.
-                Distance = double.Parse(tempValue[2]);
+                // The distance token was parsed above with the current culture, before Direction
+                // was changed.
+                Distance = parsedDistance;
             }
         }
     }
